A field definition tells a caller whether the field is multi-valued and which separators it uses, but nothing applies that knowledge. Whoever has the text of such a field must combine flag and separators alone, and a guessed separator silently gives wrong entries.

The field wrapper class itself should turn a field's text into its entries and entries back into text, following its own definition. Single-valued text stays whole, empty text has no entries, and empty entries between separators survive. Writing treats a null entry as empty and refuses a null list, entries containing a separator, and several entries where no separator exists. Existing properties keep their behaviour.

The wrapper gives out two facts about multi-valued fields and stops there. IsMultiValue casts the COM member "isMultiValue" to bool, and MultiValueSeparators casts the COM member of the same name to string. Both are raw reads. The documentation on the second says that it holds the separators and is only set when the first is true, so the two belong together, yet no member brings them together.

That leaves the rule to every consumer. To take a field text apart correctly, a caller must ask the flag, fetch the separators only if the flag is set, treat the string as a set of characters and then split. The easy shortcut is a hard-coded semicolon, which works until a definition uses something else. The result is then a plausible but wrong list, with no exception to point at the cause.

Take a definition with IsMultiValue true and MultiValueSeparators ";,", and the text "red;green,blue". Today the class hands over the flag and the two-character string, and a caller that splits on ';' alone gets "red" and "green,blue". With SplitEntries the same text gives "red", "green" and "blue", because every character of the separator string counts. I read the plural in the existing documentation that way, as a set of single characters and not as one multi-character token. That is an inference, and it should be checked against a real definition.

There is a trap in the standard library that makes a shared implementation worthwhile. When string.Split receives an empty character array, it does not leave the text alone; it splits on white space. A caller that passes the separators of a single-valued field straight through would turn "New York" into "New" and "York". SplitEntries therefore tests for an empty separator string first and returns the text as its only entry, so "New York" stays one value.

The flag has to be asked before the separators. The documentation promises a meaningful separator string only for multi-valued fields, so whatever the COM object returns for other fields should not influence the result. I put this into one private helper, ReadEntrySeparators, which returns an empty string when IsMultiValue is false and also turns a null separator string into an empty one. Both directions use it, so they cannot disagree about which separators are in effect.

I considered making the MultiValueSeparators getter itself return an empty string when the flag is off. That would be shorter, but it changes what an existing property returns, and the header comment states that every getter reads its COM property regardless of the flags. Consumers may depend on that raw value. Keeping the getters as they are and letting only the new methods interpret them is the compatible choice, and the header should state the distinction.

Splitting alone would solve half the problem, since someone who changes one entry has to write the text back. JoinEntries does this with the first separator character. For ";," the entries "red", "green" and "blue" become "red;green;blue". The comma in the earlier example is thereby normalised to a semicolon, which is harmless because both characters separate equally, but the documentation should say that the first one is used for writing.

Joining needs refusals that splitting does not. If an entry already contains a separator, as "green,blue" does here, the joined text would later come apart into more entries than were put in, so JoinEntries throws an ArgumentException naming the entry. It does the same when more than one entry arrives and no separator is in effect, which covers a single-valued field as well as a multi-valued one whose separator string is empty. Gluing the entries together would lose data without a sign. For a single-valued field, one entry containing a semicolon is fine, because no character separates there.

Empty pieces deserve a deliberate decision. "a;;b" splits into "a", "" and "b"; dropping the middle one would shift positions and stop the text from being rebuilt. A null or empty text, by contrast, gives no entries at all, which matches an unfilled field better than one blank entry, and in that case no COM property is read. The consequence is one asymmetry: a list with a single empty entry joins to an empty text, which then splits into nothing. I accept that, since the text cannot express the difference. I do not trim either, because blanks around an entry may be part of the value. A null entry is written as an empty one, while a null sequence is a caller's mistake and gets an ArgumentNullException.

The methods go on DdcField and not on IDdcField. Extending the interface would oblige any other implementer to follow, and it is a separate decision. The application class already passes DdcField.CreateObject to its collection of field definitions, and that factory returns DdcField instances, so the objects in that collection carry the new behaviour. A consumer holding only the interface type has to cast for now. The factory and its signature stay untouched, so that call keeps compiling.

Little else has to move. JoinEntries takes any sequence of strings and gathers the checked entries in a list, which calls for the System.Collections.Generic import. The documentation of IsMultiValue and MultiValueSeparators should point to the new methods and spell out how the separator string is read, because that reading is now something the class relies on.

Tests should pin the cases where a naive version goes wrong: ";," with "red;green,blue" giving three entries, a single-valued field keeping "New York" whole, "a;;b" keeping its empty middle, and empty text giving an empty array. For joining, they should fix the choice of the first separator, the exception for "green,blue" on a multi-valued field, and the exception for two entries on a single-valued one. A round trip of several ordinary entries is a good closing check. This probably needs a stand-in COM object that answers to the two member names.

@@ -4,10 +4,13 @@
  * passed as literal strings, some starting in lowercase, and must match the names the COM object
  * uses. The lookup-table and multi-value properties are meaningful only when HasLookupTable or
  * IsMultiValue is true, but every getter reads its COM property regardless of those flags.
+ * SplitEntries and JoinEntries, in contrast, ask IsMultiValue first and apply the separators only
+ * to a multi-valued field.
  * CreateObject turns raw elements into wrappers, and its signature matches the element factory a
  * SaperionCollection expects.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Saperion.Interfaces;
 
 namespace Torderel.PeldeRel.Shared.Saperion.LowLevel.Api 
@@ -54,6 +57,7 @@
 
         /// <summary>
         ///     Field allows multiple entries on more than one line
+        ///     (see <see cref="SplitEntries" /> and <see cref="JoinEntries" />)
         /// </summary>
         public bool IsMultiValue => (bool)this["isMultiValue"];
 
@@ -89,6 +93,7 @@
 
         /// <summary>
         ///     String with the separators of a multi_valued field. (only set, if <see cref="IsMultiValue" /> is true)
+        ///     <para>Each character is a separator of its own; <see cref="JoinEntries" /> writes the first one.</para>
         /// </summary>
         public string MultiValueSeparators => (string)this["MultiValueSeparators"];
 
@@ -106,6 +111,66 @@
         ///     Readable input form of the field type eg "fcByte"
         /// </summary>
         public string TypeText => (string)this["TypeText"];
+
+        #region Multi-value entries
+
+        /// <summary>
+        ///     Splits the text of a field into its entries, as this definition prescribes
+        /// </summary>
+        /// <param name="text">Text as it is held in the field</param>
+        /// <returns>
+        ///     The entries in their order, including empty ones between two separators. A field without
+        ///     separators yields the whole text as its only entry, a missing or empty text yields none.
+        /// </returns>
+        public string[] SplitEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            string separators = ReadEntrySeparators();
+
+            // Without any separator string.Split would fall back to white space and tear
+            // single values like "New York" apart.
+            if (separators.Length == 0)
+                return new[] { text };
+
+            return text.Split(separators.ToCharArray());
+        }
+
+        /// <summary>
+        ///     Joins entries to the text of a field, the counterpart of <see cref="SplitEntries" />
+        /// </summary>
+        /// <param name="entries">Entries in their order; a null entry counts as an empty one</param>
+        /// <returns>The entries, separated by the first separator of the field</returns>
+        /// <exception cref="ArgumentException">
+        ///     An entry contains a separator, or there are several entries but the field has no separator
+        /// </exception>
+        public string JoinEntries(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            string separators = ReadEntrySeparators();
+            char[] separatorChars = separators.ToCharArray();
+            var parts = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string part = entry ?? string.Empty;
+                if (part.IndexOfAny(separatorChars) >= 0)
+                    throw new ArgumentException("The entry \"" + part + "\" contains a separator of the field.", nameof(entries));
+
+                parts.Add(part);
+            }
+
+            if (parts.Count > 1 && separators.Length == 0)
+                throw new ArgumentException("The field has no separator to hold more than one entry.", nameof(entries));
+
+            string separator = separators.Length == 0 ? string.Empty : separators.Substring(0, 1);
+            return string.Join(separator, parts);
+        }
+
+        #endregion
 
         #region CreateObject
 
@@ -130,5 +195,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Separators in effect for this field, empty if there are none
+        /// </summary>
+        private string ReadEntrySeparators()
+        {
+            // The separators are only set for a multi-valued field, so the flag decides.
+            if (!IsMultiValue)
+                return string.Empty;
+
+            return MultiValueSeparators ?? string.Empty;
+        }
     }
 }
